When a breakpoint or call stack message names a program that the project no longer has, for instance after a rename, nothing happens: no page opens and the message text is lost. The user cannot tell a stale entry from a broken editor. Tell the user which program could not be found and show the message text. Messages without a project or a program name should stay quiet.

OnBreakpointMessage and OnCallStackMessage start the same way: return if the message has no project, ask ProgrammingModel.Projects.GetProgram for the named program, and return if the result is null. That second return is the problem. The message carries a name and a text meant for someone to read, and both vanish without a trace. A breakpoint or a call stack entry can probably outlive the program it refers to, since a program can be renamed or deleted while the entry is still listed, so a failed lookup is an ordinary situation and not a programming error.

The null project case is different. There the message has no target at all, so there is nothing useful to say and I leave that return as it is. A blank program name is similar: "Program '' was not found" would only confuse, and a call stack entry without a program may well be legitimate. So the report itself ignores a blank name. A name that is present but does not resolve is the one case where the user expected to land somewhere and did not.

I considered throwing, but OnOutputEvent is subscribed to the output control's OutputEvent, so an exception would travel back into the control that raised it, for something the user can simply be told. Sending the text to whichever editor happens to be selected would be worse, because it would attach the message to an unrelated program. A warning box fits: it names the missing program and repeats the original text. Both handlers need the same wording, so I put it in one private method beside ShowError and call it from each. The box is modal, so the event call does not return until it is dismissed. That is fine if these messages come from a user's click on the UI thread, which is probably the case but should be checked.

Take a call stack message with a valid project, Program "Pump1" and Message "Line 12", where the project has no Pump1. Today GetProgram gives null, the handler returns and the screen does not change. With the new behaviour a box titled "Program not found" says that Program 'Pump1' was not found in the project, followed by "Line 12" after an empty line. If Message is blank, only the text about the missing program appears. If Program is "" and the lookup gives null, nothing is shown, as today. If Pump1 does exist, the handler goes on to FindProgramPage exactly as before.

The summary on the breakpoint handler says it stops quietly if either the project or the program is missing, which stops being true for the program, so the comment has to change too. A test should pin down, for both message kinds, that an unknown name produces one report containing the name and the text, that a null project or blank name produces none, and that a found program produces none. Because the box is a static call, those checks are probably easiest by hand unless a UI harness exists.

@@ -67,15 +67,18 @@
         }
 
         /// <summary>
-        /// Resolves the program by project and name and stops quietly if either is missing. An
-        /// already open page is selected; otherwise a new program editor page is added. The message
-        /// is then shown through GetEditor, not through the ShowError helper used by the other
-        /// handlers.
+        /// Resolves the program by project and name. A missing project stops quietly; a program
+        /// that cannot be found is reported to the user. An already open page is selected;
+        /// otherwise a new program editor page is added. The message is then shown through
+        /// GetEditor, not through the ShowError helper used by the other handlers.
         /// </summary>
         private void OnBreakpointMessage(BreakpointEventArgs msg) {
             if (msg.Project == null) return;
             ProgramModel program = ProgrammingModel.Projects.GetProgram(msg.Project, msg.Program);
-            if (program == null) return;
+            if (program == null) {
+                ReportProgramNotFound(msg.Program, msg.Message);
+                return;
+            }
 
             ComponentTabViewModel tabViewModel = FindProgramPage(program);
             if (tabViewModel != null) {
@@ -185,13 +188,32 @@
         }
 
         /// <summary>
+        /// Tells the user that the program named by a message is not in the project, and repeats
+        /// the message text, which has no editor to appear in. A blank name is ignored because
+        /// such a message points to no program.
+        /// </summary>
+        private static void ReportProgramNotFound(string programName, string message) {
+            if (string.IsNullOrWhiteSpace(programName)) return;
+
+            string text = string.Format("Program '{0}' was not found in the project. It may have been renamed or deleted.", programName);
+            if (!string.IsNullOrWhiteSpace(message)) {
+                text += Environment.NewLine + Environment.NewLine + message;
+            }
+
+            System.Windows.MessageBox.Show(text, "Program not found", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Follows the same find-or-open sequence as the breakpoint handler, but shows the message
         /// through ShowError.
         /// </summary>
         private void OnCallStackMessage(CallStackEventArgs msg) {
             if (msg.Project == null) return;
             ProgramModel program = ProgrammingModel.Projects.GetProgram(msg.Project, msg.Program);
-            if (program == null) return;
+            if (program == null) {
+                ReportProgramNotFound(msg.Program, msg.Message);
+                return;
+            }
 
             ComponentTabViewModel tabViewModel = FindProgramPage(program);
             if (tabViewModel != null) {
